The framework tests probe only Example.exe, never the test assembly itself. As a result, nothing checks that `[TrayProgram]` on `TestProgram`, with its name, description and embedded `TestProgram.ico`, is actually found.

The suite also cleans up poorly. The plug-in domain is unloaded only if every assertion before it passes, and the save test never deletes its temporary folder.

Two saving cases are missing. Nothing checks that a second save to the same file replaces the first, or that unset base-class fields on a subclass come back unset.

The suite should cover these cases and leave nothing behind.

The probing test today covers only Example.exe. It passes `_folder` and "Example.exe" to `ITrayProgramLoader.ProbeAssembly`, then compares the name, the description and the raw icon bytes with the `.ico` file four folders up.

`TestProgram` is declared in this file with `[TrayProgram("Test Program", "TestProgram.ico", Description = "A program of the tests")]`, and its doc comment says the icon is embedded beside it. It is only ever reached through `ContextClass` and `LoadPlugin`. Neither of those looks at the attribute's name, description or icon. A mistake in how the icon resource is found next to a class would go unnoticed as long as Example.exe happens to work.

I want a second probing test that points `ProbeAssembly` at the test assembly itself. `LoadPlugin(domain, "Tests")` already names the assembly "Tests", so the file in the output folder is probably Tests.dll. The doc comment calls `TestProgram` the one `[TrayProgram]` class of this assembly. The table should therefore hold exactly one entry, keyed by "Test Program", the attribute's name rather than the class name. I will assert that with `plugins.Count`.

The entry's `Description` should be "A program of the tests". Its `TypeName` should be `typeof(TestProgram).FullName`, which is "Tests.TestProgram". The existing save test writes "Example.Example" as a type name, which suggests the full name is what the framework stores; that is probably so, and the new assertion will confirm it.

For the icon I cannot read a source file by path the way the Example test does, because I do not know where TestProgram.ico sits relative to the output folder. Instead I take it from the assembly's manifest. I pick the single resource name that ends in "TestProgram.ico" and copy its stream into a `MemoryStream`. The Example test already shows that `PluginIcon` holds the raw bytes of the `.ico` file, so comparing it with the embedded bytes is the same kind of check. Using `Single` also fails loudly if the resource is missing or appears twice, which is itself worth knowing. Everything this needs comes from System.IO, System.Linq and System.Reflection, all of which are already imported.

The loading test has a smaller flaw. `AppDomain.Unload(domain)` is its last statement. If the menu names differ or the flag check fails, the domain stays loaded for the rest of the run. I move everything after `CreateDomain` into a try block and unload in finally.

While I am there, I also assert that `domain.GetData("clicked")` is null before the handler is called. At the moment, the later `Assert.Equal(true, domain.GetData("clicked"))` cannot tell a fresh flag from one set earlier in that domain. With the new check, the true after the call must come from the call.

The save test builds its folder from `Path.GetTempPath()` and a fresh GUID, and it never deletes it. Each run leaves a directory such as the temp path plus "3f2c…" holding Example.plugin and Ordered.plugin.

I wrap everything from the first `SaveObject` onward in try/finally. The finally block deletes the folder recursively, but only if it exists. That guard matters because a failure inside the first `SaveObject` might happen before the folder is created, and an unguarded delete would then throw and hide the real failure. I keep the `PluginInformation` initialiser outside the try, because it touches no disk.

Every existing assertion stays, at one more level of indentation. That includes the null from loading "Missing.plugin", so nothing is loosened.

The `OrderedPlugin` round trip sets only `Name` and `Order` and checks only those two. The class comment says the point is that the base keeps its values in private fields and those must survive alongside the subclass's field. An unset field matters just as much: a saver that wrote defaults badly could turn a null icon into an empty array or flip `IsActive`.

So I add three assertions on `ordered`: `IsActive` is false, `PluginIcon` is null and `AssemblyFile` is null. Those are the values the object was saved with, since the initialiser sets none of them. The existing test already saves this object with those fields left null. The assertions pin down that they also come back as null.

The other missing case is a second save under the same file name. A saver that opens an existing file without truncating it could leave the tail of a longer earlier save behind. A saver that refuses to overwrite would keep the old values.

I add a test for this. It first saves a `PluginInformation` with `Description` "Says hello" and `IsActive` true as Example.plugin. It then saves one with "Says goodbye" and false under the same name in the same folder. Today no test says what loading returns in that situation. After the change, the load must give "Says goodbye" and false. The first description is the shorter one, so a saver that failed to truncate would leave no stray bytes after the second object's data.

This test uses its own GUID folder and the same guarded delete in finally.

I considered putting the cleanup into a shared helper or a fixture that implements IDisposable and owns the folder. That would make the class disposable and change how xUnit builds each test instance. For two tests that each need one folder, the plain try/finally matches the way the file is already written.

The header comment describes what the file covers, so I extend it. It will now mention that the test assembly itself is probed for `TestProgram`, that a second save replaces the first, and that folders and the domain are cleaned up even when an assertion fails.

No production code changes. `TestProgram`, `OrderedPlugin` and the existing test names stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the older TrayRunnerFramework. TestProgram is the [TrayProgram] class that ContextClass
  * and LoadPlugin find in this test assembly. Example.exe in the output folder is probed for its
- * attribute and its embedded icon. A PluginInformation and a subclass of it are then saved and
- * loaded back, to show that the base class's fields and the subclass's field survive the round
- * trip.
+ * attribute and its embedded icon, and so is this assembly itself, for TestProgram. A
+ * PluginInformation and a subclass of it are then saved and loaded back, to show that the base
+ * class's fields and the subclass's field survive the round trip and that a second save replaces
+ * the first. Each saving test removes its temporary folder, and the loading test unloads its
+ * domain, even when an assertion fails.
  */
 using System;
 using System.Collections;
@@ -88,22 +90,61 @@
         }
 
         [Fact]
+        public void ProbeAssemblyFindsTheTestsOwnTrayProgramWithItsEmbeddedIcon()
+        {
+            AssemblyName name;
+            Hashtable plugins;
+
+            // This assembly carries exactly one [TrayProgram] class, so one entry is expected,
+            // keyed by the attribute's name rather than the class name.
+            ITrayProgramLoader.ProbeAssembly(_folder, "Tests.dll", out name, out plugins);
+
+            Assert.Equal("Tests", name.Name);
+            Assert.Equal(1, plugins.Count);
+            PluginInformation plugin = (PluginInformation)plugins["Test Program"];
+            Assert.NotNull(plugin);
+            Assert.Equal("Test Program", plugin.Name);
+            Assert.Equal("A program of the tests", plugin.Description);
+            Assert.Equal(typeof(TestProgram).FullName, plugin.TypeName);
+            // The icon is compared with the resource embedded beside the class, read straight
+            // from the assembly's manifest.
+            Assembly assembly = typeof(TestProgram).Assembly;
+            string resource = assembly.GetManifestResourceNames().Single(n => n.EndsWith("TestProgram.ico"));
+            byte[] icon;
+            using (Stream stream = assembly.GetManifestResourceStream(resource))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                icon = copy.ToArray();
+            }
+            Assert.Equal(icon, plugin.PluginIcon);
+        }
+
+        [Fact]
         public void LoadPluginRunsTheProgramsHandlerInThePluginsDomain()
         {
             // Creates a separate AppDomain over the output folder, and the test program is loaded
             // into it.
             AppDomain domain = ITrayProgramLoader.CreateDomain(_folder, "Tests", true);
-            ITrayProgramLoader loader = ITrayProgramLoader.LoadPlugin(domain, "Tests");
-
-            Assert.Equal(new[] { "First", "Second" }, loader.MenuItems.Select(m => m.Name).ToArray());
-            // The handler is reached through the loader, so it runs in the plug-in's domain.
-            loader.MenuItems[1].MenuEventHandler("Second", EventArgs.Empty);
-
-            Assert.Equal(true, domain.GetData("clicked"));
-            // The flag is absent in the test's own domain, which shows the handler did not run
-            // here.
-            Assert.Null(AppDomain.CurrentDomain.GetData("clicked"));
-            AppDomain.Unload(domain);
+            try
+            {
+                ITrayProgramLoader loader = ITrayProgramLoader.LoadPlugin(domain, "Tests");
+
+                Assert.Equal(new[] { "First", "Second" }, loader.MenuItems.Select(m => m.Name).ToArray());
+                // Nothing has clicked yet, so the flag that follows can only come from the call.
+                Assert.Null(domain.GetData("clicked"));
+                // The handler is reached through the loader, so it runs in the plug-in's domain.
+                loader.MenuItems[1].MenuEventHandler("Second", EventArgs.Empty);
+
+                Assert.Equal(true, domain.GetData("clicked"));
+                // The flag is absent in the test's own domain, which shows the handler did not run
+                // here.
+                Assert.Null(AppDomain.CurrentDomain.GetData("clicked"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         [Fact]
@@ -121,25 +162,60 @@
                 PluginIcon = new byte[] { 1, 2, 3 },
             };
 
-            SaveProperties.SaveObject(plugin, folder, "Example.plugin");
-            PluginInformation loaded = (PluginInformation)SaveProperties.LoadObject(folder, "Example.plugin");
-
-            Assert.Equal(plugin.Name, loaded.Name);
-            Assert.Equal(plugin.TypeName, loaded.TypeName);
-            Assert.Equal(plugin.Description, loaded.Description);
-            // AssemblyName and FileInfo are compared by name and full path, since the loaded
-            // objects are new instances.
-            Assert.Equal(plugin.AssemblyName.Name, loaded.AssemblyName.Name);
-            Assert.Equal(plugin.AssemblyFile.FullName, loaded.AssemblyFile.FullName);
-            Assert.True(loaded.IsActive);
-            Assert.Equal(plugin.PluginIcon, loaded.PluginIcon);
-            // Like the options loader, a missing file gives null.
-            Assert.Null(SaveProperties.LoadObject(folder, "Missing.plugin"));
-
-            SaveProperties.SaveObject(new OrderedPlugin { Name = "Example", Order = 2 }, folder, "Ordered.plugin");
-            OrderedPlugin ordered = (OrderedPlugin)SaveProperties.LoadObject(folder, "Ordered.plugin");
-            Assert.Equal("Example", ordered.Name);
-            Assert.Equal(2, ordered.Order);
+            try
+            {
+                SaveProperties.SaveObject(plugin, folder, "Example.plugin");
+                PluginInformation loaded = (PluginInformation)SaveProperties.LoadObject(folder, "Example.plugin");
+
+                Assert.Equal(plugin.Name, loaded.Name);
+                Assert.Equal(plugin.TypeName, loaded.TypeName);
+                Assert.Equal(plugin.Description, loaded.Description);
+                // AssemblyName and FileInfo are compared by name and full path, since the loaded
+                // objects are new instances.
+                Assert.Equal(plugin.AssemblyName.Name, loaded.AssemblyName.Name);
+                Assert.Equal(plugin.AssemblyFile.FullName, loaded.AssemblyFile.FullName);
+                Assert.True(loaded.IsActive);
+                Assert.Equal(plugin.PluginIcon, loaded.PluginIcon);
+                // Like the options loader, a missing file gives null.
+                Assert.Null(SaveProperties.LoadObject(folder, "Missing.plugin"));
+
+                SaveProperties.SaveObject(new OrderedPlugin { Name = "Example", Order = 2 }, folder, "Ordered.plugin");
+                OrderedPlugin ordered = (OrderedPlugin)SaveProperties.LoadObject(folder, "Ordered.plugin");
+                Assert.Equal("Example", ordered.Name);
+                Assert.Equal(2, ordered.Order);
+                // Base-class fields that were never set come back unset as well.
+                Assert.False(ordered.IsActive);
+                Assert.Null(ordered.PluginIcon);
+                Assert.Null(ordered.AssemblyFile);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SavePropertiesReplacesAnEarlierSaveOfTheSameFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            try
+            {
+                // The first save is the shorter one, so any tail left behind by the second would
+                // spoil the load.
+                SaveProperties.SaveObject(new PluginInformation { Name = "Example", Description = "Says hello", IsActive = true }, folder, "Example.plugin");
+                SaveProperties.SaveObject(new PluginInformation { Name = "Example", Description = "Says goodbye", IsActive = false }, folder, "Example.plugin");
+
+                PluginInformation loaded = (PluginInformation)SaveProperties.LoadObject(folder, "Example.plugin");
+                Assert.Equal("Example", loaded.Name);
+                Assert.Equal("Says goodbye", loaded.Description);
+                Assert.False(loaded.IsActive);
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
